The scratch puzzle hardcodes how far a drag must move to count as one scratch (0.3 world units) and how many scratches each sprite stage needs (10, 20, 30). Designers cannot tune how hard the level is, or adapt it to a different camera scale, without changing code. Both should be adjustable per component, and the defaults should keep today's behaviour.

Today `Update` counts one scratch each time the pointer has moved at least 0.3 world units from `lastTouchPos` while the left button is held. It then compares `scratchedLine` with the literals 10, 20 and 30 to swap to `scratchState1`, `scratchState2` and `scratchState3`. The third comparison also calls `levelManager.OnLevelDone()`. The step distance and the stage count are magic numbers inside `Update`, and the file header repeats them. World units depend on the camera's orthographic size, so the same 0.3 threshold can feel very different in another scene. Making the level easier or harder also means changing three comparisons in step.

I want two public fields on the component. `scratchStepDistance` defaults to 0.3f and `scratchesPerState` defaults to 10. The stage checks become one, two and three times the per-state count. I prefer one per-state count over three separate stage thresholds. The existing stages are evenly spaced, and a single value cannot produce out-of-order stages, where a later sprite shows before an earlier one or the level completes before the last stage. The component is created with `AddComponent<Level_010_scratch>()`, so field initializers supply the values. The existing level keeps exactly 0.3 and 10/20/30 with no further setup.

Edge cases come first. A `scratchesPerState` of zero or less would break the equality checks, because `scratchedLine` is incremented before it is compared, so it is at least 1 and would never equal 0. A negative value is never reached either, and the level could never finish. I clamp it with `Mathf.Max(1, scratchesPerState)`, so the smallest setting means stages at 1, 2 and 3. The equality checks stay, and the existing comment still holds: each sprite swap and `OnLevelDone` happen only once even if the counter keeps rising. A non-positive `scratchStepDistance` would make every held frame count, since a distance is never negative. I document the field as the minimum movement and leave that to the designer rather than invent a floor. The comments that quote 0.3 and "about 10 counts" for a 3-unit drag are now only true for the defaults, so I reword them, along with the header's description of the thresholds.

Take a straight 3-unit drag. With the defaults it yields about 10 counts and reaches `scratchState1`, as it does now. With `scratchStepDistance` at 0.15 the same drag yields about 20 counts and reaches `scratchState2`. With `scratchesPerState` set to 5, the sprites change at 5, 10 and 15 counts, and `OnLevelDone` fires at 15 instead of 30. A value of 0 behaves like 1: stages at 1, 2 and 3 counts.

A test should pin down four things. The default-constructed component still completes at exactly 30 counts with a 0.3 step. A custom per-state count moves all three sprite changes and the completion together. A zero or negative count still completes after three scratches instead of hanging. Nothing else changes: the pointer handlers, the flag resets on completion, and the manager call stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer drags over an image into scratch progress. Pointer events only toggle the drag
- * flags and store a start point. Update counts each movement of at least 0.3 world units while the
- * left button is held. The sprite advances at 10, 20 and 30 counts, and the 30th count hands off
- * to the level manager.
+ * flags and store a start point. Update counts each movement of at least scratchStepDistance world
+ * units (0.3 by default) while the left button is held. The sprite advances after one, two and three
+ * times scratchesPerState counts (10, 20 and 30 by default), and the last of these hands off to the
+ * level manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public Sprite scratchState1;
     public Sprite scratchState2;
     public Sprite scratchState3;
+
+    /// <summary>
+    /// Minimum pointer movement, in world units, that counts as one scratch.
+    /// </summary>
+    public float scratchStepDistance = 0.3f;
+
+    /// <summary>
+    /// Scratches needed for each sprite state; the third state completes the level. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int scratchesPerState = 10;
 
     bool isScratching;
     bool isMouseDown;
@@ -60,20 +72,21 @@
         {
             Vector2 currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The reference point moves only when the threshold is reached, so slow movement adds
-            // up; a straight 3-unit drag yields about 10 counts.
-            if (Vector2.Distance(lastTouchPos, currentMousePosition) >= 0.3f)
+            // up; with the default step a straight 3-unit drag yields about 10 counts.
+            if (Vector2.Distance(lastTouchPos, currentMousePosition) >= scratchStepDistance)
             {
                 lastTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 scratchedLine++;
-                if (scratchedLine == 10)
+                int perState = Mathf.Max(1, scratchesPerState);
+                if (scratchedLine == perState)
                 {
                     GetComponent<Image>().sprite = scratchState1;
                 }
-                else if (scratchedLine == 20)
+                else if (scratchedLine == perState * 2)
                 {
                     GetComponent<Image>().sprite = scratchState2;
                 }
-                else if (scratchedLine == 30)
+                else if (scratchedLine == perState * 3)
                 {
                     GetComponent<Image>().sprite = scratchState3;
                     // The counter keeps rising if scratching resumes, but the equality checks mean
